When a quote's pictures come out blank or wrong, the console says little about the cause. The missing-camera error does not tell which part is absent, an empty entry in the shot list ends in a bare exception, and an unset flat material, an empty layer mask or an unusable orthographic size passes silently. Each of these should be reported so that whoever wires the scene knows what to fix. An Inspector switch, off by default, should also report every shot's effective settings and warn of single-colour pictures. The pictures, their order and the exceptions stay as they are.

The screenshot pass depends almost entirely on values set in the Inspector and on a camera handed over through an event, so most of what can go wrong is wiring. Today the only diagnostic in the places I am looking at is one error, "No camera to take the screenshots with: the pictures stay blank." Everything else either fails with an exception that does not mention the shot, or quietly gives a picture that is wrong.

The missing-camera error covers several situations at once. The condition is cameraAnchor == null || mainCamera == null, so it fires when nothing is subscribed to onFetchCamera, when a subscriber supplies only the Camera, when it supplies only the anchor, and when it supplies neither. Each has a different fix. I keep the present sentence as the start of the message and append a cause. With no subscriber it ends in "Cause: nothing answers onFetchCamera."; with a Camera but no anchor it ends in "Cause: the camera anchor is missing."

The order of those checks matters. Without a subscriber both references are still null, so testing them first would blame two missing objects when the real gap is the subscription. The delegate is therefore tested first. Comparing it with null is safe, because the line just above already reads it through ?.Invoke. Anything that matches the complete old error text would need adjusting; I know of nothing that does, but it still has to be checked.

The second gap is an empty slot in screenShotProperties. The loop passes the entry straight to TakeScreenShot, which starts by reading properties.screenshotWidth, so a null slot gives a NullReferenceException with no index in it. Suppose the list has eight entries and the one at index 4 is empty. Now the person debugging sees only the exception. With the new check, "screenShotProperties[4] is empty: the screenshots stop here." is logged immediately before the same exception.

I considered skipping the empty slot or adding a blank texture in its place, and I decide against both. The pictures are appended in list order, and a consumer probably relies on their positions, so skipping one would shift all that follow. A blank stand-in would turn a loud failure into a quiet one. Either is a change of behaviour, whereas the need here is to explain the failure. So the check only logs, and the shot is then attempted exactly as before.

The third gap is flatMaterial. Just before the first flat shot the loop raises onScreenShot with whatever that field holds, null included. The panels would then probably not get their flat look, and nothing points at the empty field. The warning belongs inside the block guarded by isFlat && !flatShown, because that block runs once per pass and only if a flat shot exists. A setup with ordinary shots alone is never told about a material it does not need, and five flat shots give one warning instead of five.

Two values in an entry can also spoil a picture without any failure. A cameraLayerMask of 0 selects no layers, so the Camera draws its background and no objects. An orthographic entry with orthographicSize at 0 or below has no usable view. Both are clear mistakes that cost one comparison to find, so they are always reported, with the index and the filename. The size is checked only when isOrthographic is true, since a perspective entry may well leave it at 0.

Other facts are useful when investigating but would be noise on every run, so they go behind a logShots field that defaults to false. A width or height of zero or less falls back to the screen size, which is legitimate but easy to forget. For an asset asking for 0 x 1080 on a 1280 x 720 screen, the width and height used are 1280 and 1080, and today nothing mentions that odd mix. With the switch on, the log for a perspective shot named cover with mask 1 reads "Shot 'cover': 1280 x 1080 (asset: 0 x 1080), perspective, layer mask 1." Printing both sizes shows the fallback without a separate message.

The same switch enables a look at the result. A wrong anchor pose often leaves nothing in view, and against a plain background every pixel is then identical. Once the pixels have been read, I compare each one's red, green and blue with the first and warn if none differs. Alpha is left out because it says nothing about what a viewer sees. The check copies the whole picture, which is why it is opt-in, and it stops at the first differing pixel. It is a hint, not proof: a skybox can hide an empty view, and a plain panel filling the frame would trigger it rightly or wrongly.

On the choice of logger, real failures go through QuamelioLog.LogError, as the present error does. For warnings and information I use Unity's own Debug, since LogError is the only method of the project logger in use at these places and I do not want to presume others. If it has a warning method, switching over is trivial. Every message passes this as context, so clicking it selects the component.

The serialized names have to stay. The scene setup code fills screenShotProperties and flatMaterial by name, and a test reads the shot list by name as well. Neither needs to know about logShots: a scene that leaves it unset gets false, and so no per-shot log and no pixel scan.

Tests should pin down the cause for each of the four missing-camera cases, and that the error still begins with the present sentence. An empty entry should log its index and still throw. A missing flatMaterial should warn once with several flat shots and never with none. An entry with mask 0 should warn yet still yield its texture, and with the switch off a single-colour picture should give no warning.

@@ -22,6 +22,8 @@
         /// flat shots.
         /// </summary>
         [SerializeField] private int firstFlatShotIndex = 3;
+        [Tooltip("Logs size, projection and layers of every shot, and warns of pictures in one single colour.")]
+        [SerializeField] private bool logShots = false;
 
         private void OnEnable()
         {
@@ -44,7 +46,12 @@
             EventBridge.Scene.onFetchCamera?.Invoke(ref cameraAnchor, ref mainCamera);
             if (cameraAnchor == null || mainCamera == null)
             {
-                QuamelioLog.LogError("No camera to take the screenshots with: the pictures stay blank.", this);
+                // Without a subscriber both are null, so that cause is looked for first.
+                string cause = EventBridge.Scene.onFetchCamera == null ? "nothing answers onFetchCamera"
+                    : mainCamera != null ? "the camera anchor is missing"
+                    : cameraAnchor != null ? "the main Camera is missing"
+                    : "the camera anchor and the main Camera are missing";
+                QuamelioLog.LogError("No camera to take the screenshots with: the pictures stay blank. Cause: " + cause + ".", this);
             }
 
             // What the shots change, put back afterwards.
@@ -62,10 +69,15 @@
                 // each flat shot.
                 if (isFlat && !flatShown)
                 {
+                    if (flatMaterial == null)
+                    {
+                        Debug.LogWarning("flatMaterial is not set: onScreenShot gets no material for the flat shots.", this);
+                    }
                     EventBridge.Server.onScreenShot?.Invoke(flatMaterial);
                     flatShown = true;
                 }
 
+                LogEntryProblems(i);
                 textures.Add(TakeScreenShot(screenShotProperties[i], cameraAnchor, mainCamera));
             }
             // If no entry reaches firstFlatShotIndex, for example 3 entries with the index at 3,
@@ -93,6 +105,14 @@
             // A width or height of zero or less falls back to the current screen size.
             int width = properties.screenshotWidth > 0 ? properties.screenshotWidth : Screen.width;
             int height = properties.screenshotHeight > 0 ? properties.screenshotHeight : Screen.height;
+            if (logShots)
+            {
+                // The asset's own size is logged too: it shows whether the screen size filled in.
+                string projection = properties.isOrthographic ? "orthographic, size " + properties.orthographicSize : "perspective";
+                Debug.Log("Shot '" + properties.filename + "': " + width + " x " + height
+                    + " (asset: " + properties.screenshotWidth + " x " + properties.screenshotHeight + "), "
+                    + projection + ", layer mask " + properties.cameraLayerMask.value + ".", this);
+            }
             // The texture is created and named before the camera check, so a missing camera still
             // yields a blank, named texture.
             Texture2D texture = new Texture2D(width, height);
@@ -122,6 +142,10 @@
             RenderTexture.active = renderTexture;
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texture.Apply();
+            if (logShots && IsSingleColour(texture))
+            {
+                Debug.LogWarning("Shot '" + properties.filename + "' came out in one single colour: check its anchor pose and cameraLayerMask.", this);
+            }
 
             // The previous active texture and the previous camera target are restored before the
             // temporary texture is freed.
@@ -132,5 +156,45 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Logs what in an entry spoils its picture. It only logs: the shot is tried all the same.
+        /// </summary>
+        private void LogEntryProblems(int index)
+        {
+            ScreenShotPropertiesSO properties = screenShotProperties[index];
+            if (properties == null)
+            {
+                // TakeScreenShot throws on an empty entry, and its exception does not tell the index.
+                QuamelioLog.LogError("screenShotProperties[" + index + "] is empty: the screenshots stop here.", this);
+                return;
+            }
+
+            string shot = "Shot " + index + " ('" + properties.filename + "')";
+            if (properties.cameraLayerMask.value == 0)
+            {
+                Debug.LogWarning(shot + " has an empty cameraLayerMask: no object shows in it.", this);
+            }
+            if (properties.isOrthographic && properties.orthographicSize <= 0f)
+            {
+                Debug.LogWarning(shot + " is orthographic with orthographicSize " + properties.orthographicSize + ": it needs a size above 0.", this);
+            }
+        }
+
+        /// <summary>
+        /// True when every pixel has the same red, green and blue. Alpha is ignored.
+        /// </summary>
+        private static bool IsSingleColour(Texture2D texture)
+        {
+            Color32[] pixels = texture.GetPixels32();
+            for (int i = 1; i < pixels.Length; i++)
+            {
+                if (pixels[i].r != pixels[0].r || pixels[i].g != pixels[0].g || pixels[i].b != pixels[0].b)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
